The tests for merging saved user settings say nothing about the controller listing its elements or cells in a different order from the project. A merge that paired entries by position could hand one cell's value to another and go unnoticed. We want the tests to pin down that controller values reach the right element and the right cell whatever order they arrive in.

The existing merge check looks up the merged Dimmer and expects Level to be "55" and Mode to be "Auto", then confirms that the project's own first cell still reads "10". So Level is the project's first cell, and the controller side of that case probably holds Level as its first cell as well. If so, nothing there separates a merge that matches cells by CellName from one that walks both lists side by side. The same goes for elements: with a single Dimmer in the result, pairing by index and pairing by identity give the same answer.

That matters because a mix-up of this kind is quiet. Take a project Dimmer with Level "10" and Mode "Auto", and a controller Dimmer that lists Mode "Manual" before Level "55". Matching by name gives Level "55" and Mode "Manual". Pairing by position gives Level "Manual" and Mode "55", or leaves "10" and "Auto" standing if names are compared only at equal positions. The present assertions on "55" and "Auto" do not exercise this input, so either mistake could slip in. With the new case, both versions fail on the Level assertion.

I want two separate cases, so that a failure says at once whether elements or cells are matched wrongly. For elements, the project holds Switch under 3 and Heater under 4, while the controller sends Heater first. Both use the cell name State on purpose: were the elements crossed, the cell name alone would not stop the wrong value from landing. The expected values are "Off" for Switch and "Eco" for Heater, both different from the project's "On" and "Auto", so a merge that simply keeps the project's values fails too. I look the results up by ObjectId and check that there are two of them, rather than asserting the order of the merged list, because that order is a different question from the one asked here.

I considered reordering the cells in the existing Dimmer case instead. That case also shows that Mode survives when only the project has it, and giving the controller a Mode would lose that. Separate cases leave every present assertion alone. The Element helper already takes cells in any order, so the inputs need no new helper, and reading cells through Find on CellName keeps the cell check independent of the order in the result.

The comment at the top speaks of two merge tests, which stops being true, so it has to drop the number and mention the ordering. MergeUserSettings itself stays as it is. I expect it to match by id, element name and cell name already, in which case the new cases pass straight away, but that still has to be confirmed by running them. If one fails, the fault is most likely in the merge and not in the expectation.

@@ -1,9 +1,10 @@
 /*
  * Checks how the user settings saved with a project are merged with the values read from the
  * controller, and that the licence text is embedded in the assembly. The Element helper builds one
- * UserSettingDTO from an id, an element name and alternating cell name and value strings. The two
+ * UserSettingDTO from an id, an element name and alternating cell name and value strings. The
  * merge tests pass a remote and a local collection to MergeUserSettings and check which elements
- * survive and which cell values win.
+ * survive and which cell values win, also when the controller lists its elements or cells in
+ * another order than the project.
  */
 namespace VelviBex.Tests.Start
 {
@@ -49,6 +50,39 @@
         }
 
         [Fact]
+        public void ElementsGetTheirOwnControllerValuesWhenTheControllerListsThemInAnotherOrder()
+        {
+            var local = new UserSettingsDTO();
+            local.UserSettings.Add(Element(3, "Switch", "State", "On"));
+            local.UserSettings.Add(Element(4, "Heater", "State", "Auto"));
+            var remote = new UserSettingsDTO();
+            // Both elements have a cell State, so a mix-up of the two would show in the values.
+            remote.UserSettings.Add(Element(4, "Heater", "State", "Eco"));
+            remote.UserSettings.Add(Element(3, "Switch", "State", "Off"));
+
+            UserSettingsDTO merged = UserSettingsDTO.MergeUserSettings(remote, local);
+
+            Assert.Equal(2, merged.UserSettings.Count);
+            Assert.Equal("Off", merged.UserSettings.Find(s => s.ObjectId == 3).Settings[0].CellValue);
+            Assert.Equal("Eco", merged.UserSettings.Find(s => s.ObjectId == 4).Settings[0].CellValue);
+        }
+
+        [Fact]
+        public void CellsGetTheirOwnControllerValuesWhenTheControllerListsThemInAnotherOrder()
+        {
+            var local = new UserSettingsDTO();
+            local.UserSettings.Add(Element(7, "Dimmer", "Level", "10", "Mode", "Auto"));
+            var remote = new UserSettingsDTO();
+            remote.UserSettings.Add(Element(7, "Dimmer", "Mode", "Manual", "Level", "55"));
+
+            UserSettingsDTO merged = UserSettingsDTO.MergeUserSettings(remote, local);
+
+            var dimmer = Assert.Single(merged.UserSettings);
+            Assert.Equal("55", dimmer.Settings.Find(c => c.CellName == "Level").CellValue);
+            Assert.Equal("Manual", dimmer.Settings.Find(c => c.CellName == "Mode").CellValue);
+        }
+
+        [Fact]
         public void OnlyTheProjectsElementsAreKeptAndAnotherElementUnderTheSameIdIsNotMerged()
         {
             var local = new UserSettingsDTO();
